Login results from the iOS channels are read unreliably. A token or id that contains '=' reaches the rest of the game cut short, and a value that happens to equal the name of a field is mistaken for that field, so the wrong text is sent on as the token or id. Every value should arrive exactly as the channel sent it. After a failed login or a logout, GetUserInfo also still returns the previous player's result; it should return an empty string until the next login result arrives. Ordinary results must keep giving the same id and token.

The login result arrives in SetUserInfo as one string of key=value pairs joined by '&'. The present code splits that string on both characters at once and hands the flat array to getKeyToString, which walks it and returns whatever token follows the first one equal to the key. For a plain result this works. The trouble is that the flat array no longer knows which tokens were keys and which were values, nor whether a given '=' separated a pair or belonged to a value.

The first consequence is truncation. Take "id=42&token=YWJjZA==". Splitting on both characters gives "id", "42", "token", "YWJjZA" and two empty strings, so the lookup for "token" returns "YWJjZA" and the padding is gone. Base64 text commonly ends in '=', so this is an ordinary shape for a login token rather than an exotic one. Whoever verifies loginKey later is then probably comparing against something the channel never issued.

The second consequence is confusion between names and values. With "id=token&token=abc" the array is "id", "token", "token", "abc". The search for "token" stops at index 1, which is really the id's value, and returns the element after it, the word "token". The real token, "abc", is never reached. It takes an unlucky value to trigger this, but extra fields in front of the two that are read make it easier: "channel=id&id=42" yields "id" as the user name for the same reason.

There is a related gap in what the helper holds on to. SetUserInfo stores the raw string in _userInfo and GetUserInfo returns it, but OnMessage, on "loginFail" or "loginOut", leaves that field alone. A logout clears mIsShowLog and the game is reset, yet anyone asking GetUserInfo afterwards still gets the previous player's id and token. That is the same piece of data being handled carelessly at the other end of its life, so I want to settle both together: the login result should be one thing that is read properly and dropped when the login it describes is over.

For the reading, I want to restore the structure the string already has. Split on '&' first to get pairs, then cut each pair at its first '=' only. The part before it is the key and everything after it, further '=' signs included, is the value. Looking up a key then only ever compares against keys. With the first example the token becomes "YWJjZA==" and the id stays "42"; with the second, the id is "token" and the token is "abc".

A smaller repair would be to keep getKeyToString and pass a count limit to a second split inside it. That would fix the lookup, but it would parse the string again for every key and leave the raw string and its meaning as separate things in the component. I prefer a small private nested class, LoginResult, that takes the raw text once, keeps it for GetUserInfo, and answers GetValue for a key. Then the component has a single field to replace on login and a single field to reset on logout, and the two can't drift apart.

Several details of the present lookup are worth preserving. When a key occurs twice, the loop returns at the first match, so the class keeps the first value and ignores later ones. A missing key gives an empty string, and GetValue does the same. An empty value, as in "id=&token=abc", gives an empty id and "abc" for the token both before and after. The comparison is an exact, case-sensitive one in both cases, since a dictionary with string keys uses ordinal equality by default.

A piece with no '=' at all needs a decision. Today "id&token=abc" flattens to "id", "token", "abc" and the id comes out as "token", which is nonsense. A bare key carries no value, so I skip it, and the id reads as empty. Skipping it rather than storing an empty value also means a later, proper pair for the same key still counts. A trailing bare key, as in "id=42&token", gives an empty token today because the loop stops one short of the end, and it still gives an empty token. The one thing lost is that a string using '&' where '=' belongs, such as "id&42", used to be read by accident; I don't regard that as a format to support.

I am deliberately not unescaping anything. It would be tempting to treat the string as a URL query, but nothing here says the channels encode their values, and decoding an unencoded base64 token could turn '+' into a space and break logins that work now. Values are passed on exactly as sent, with no trimming either. By the same token, a raw '&' inside a value still ends that value, as it does today; without an escaping rule there is no honest way to tell the two uses apart.

For the stale data, OnMessage should put the empty result in place for both outcomes, not just for logout. The header describes a failure and a logout alike as leading to a StateMachine reset, so in either case the player is sent back and the old result no longer describes anyone. The assignment goes ahead of everything else in that branch, so that any state entered by the reset already sees an empty string. The mIsShowLog handling stays exactly where it is, for logout only: SdkOne reads that flag before opening a login and sets it back to true, and a failed login must not start clearing it.

While I am in that condition, I would compare against the message constants. MSG_LOGIN_FAIL already exists with the value "loginFail", and a matching one for "loginOut" completes the set. The strings compared are identical, so the native side sees no difference. Filling SDKLoginInfo from the result moves into a helper that replaces getKeyToString, using the same "id" and "token" keys and the same expression for agentID, which leaves SetUserInfo to store, log and announce.

Callers are barely affected. SdkOne and SysSettingView use InitOneSDK, Login, Setting, StartBuyProduct and mIsShowLog, none of which change in signature. The names SetUserInfo and OnMessage have to stay, because they are probably invoked by name from native code. A consumer can notice that values containing '=' now arrive whole, that a value equal to a field's name is no longer mistaken for that field, and that GetUserInfo is empty after a failure or logout. If any channel issues ids containing '=', accounts may have been keyed on the shortened form, so that is worth checking with whoever runs the server.

Since the field is initialised to the shared empty result, GetUserInfo also returns an empty string before the first login, as it does now. That instance can be shared safely because nothing modifies a LoginResult once its constructor has finished. A null argument to SetUserInfo still fails on the split, just as it does today, so I add no special handling for it.

A test can work entirely through the public surface. It should send "id=42&token=abc" and expect those two values in the LOGIN_COMPLETE info, then the padded token and the id that equals "token", and check that GetUserInfo returns the raw string unchanged each time. It should also cover a repeated key, a bare key and a missing token. Finally, it should send "loginFail" and "loginOut" after a login, expect an empty GetUserInfo both times, and confirm that only the logout turns mIsShowLog off.

@@ -1,11 +1,13 @@
 /*
  * Fronts the login and payment SDKs of the non-App-Store iOS channels, chosen by the engine's
  * IOSType. InitOneSDK sets the app id and key, then initialises with a per-channel config bundle
- * name. SetUserInfo parses a login result string into an SDKManager.LOGIN_COMPLETE event, and
- * OnMessage turns a login failure or logout into a StateMachine reset. StartBuyProduct forwards
+ * name. SetUserInfo reads a login result string as key=value pairs, holds it for GetUserInfo and
+ * announces it as an SDKManager.LOGIN_COMPLETE event. OnMessage turns a login failure or logout
+ * into a StateMachine reset and drops the held login result. StartBuyProduct forwards
  * the '&'-joined order string built by SdkOne. mIsShowLog is read and reset by SdkOne to decide
  * whether its next login window actually calls Login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -29,8 +31,10 @@
 
 	static string MSG_LOGIN_SUCCESS = "loginSuccess";
 	static string MSG_LOGIN_FAIL = "loginFail";
-	
-	private string _userInfo = string.Empty;
+	static string MSG_LOGIN_OUT = "loginOut";
+	
+	// The result of the current login, or LoginResult.Empty while nobody is logged in.
+	private LoginResult _loginResult = LoginResult.Empty;
 	
 	public static IOSJailbreakSDKHelper instance
 	{
@@ -99,39 +103,31 @@
 		_Login();
 	}
 	
+	/// <summary>
+	/// The login result string exactly as the channel sent it. Empty before the first login and
+	/// again after a failed login or a logout.
+	/// </summary>
 	public string GetUserInfo(){
-		return _userInfo;
-	}
-
-	string getKeyToString(string[] buf , string key)
-	{
-		// Splitting on '&' and '=' gives alternating keys and values, so the token after a match
-		// is returned, and the bound keeps a trailing key from reading past the end. For
-		// "id=42&token=abc", "token" sits at index 2 and "abc" comes back. A missing key gives an
-		// empty string.
-		for(int i = 0; i < buf.Length - 1; i++)
-		{
-			if(buf[i] == key)
-			{
-				return buf[i+1];
-			}
-		}
-
-
-
-		return string.Empty;
+		return _loginResult.Raw;
+	}
+
+	SDKManager.SDKLoginInfo buildLoginInfo(LoginResult result)
+	{
+		// A field the channel did not send stays an empty string. The agent comes from the engine,
+		// not from the login result.
+		SDKManager.SDKLoginInfo info = new SDKManager.SDKLoginInfo();
+		info.userName = result.GetValue("id");
+		info.loginKey = result.GetValue("token");
+		info.agentID = (PrireLin.ZALMERIOBaseEngine.instance as Engine).getIosTypeStr();
+		return info;
 	}
 
 	public void SetUserInfo( string userInfo )
 	{
 		Debug.Log("---------------------- set userInfo ---------------------------------------");
-		_userInfo = userInfo;
-		string[] buf = userInfo.Split(new char[]{ '&' , '=' });
-
-		SDKManager.SDKLoginInfo info = new SDKManager.SDKLoginInfo();
-		info.userName = getKeyToString(buf , "id");
-		info.loginKey = getKeyToString(buf , "token");
-		info.agentID = (PrireLin.ZALMERIOBaseEngine.instance as Engine).getIosTypeStr();
+		_loginResult = new LoginResult(userInfo);
+
+		SDKManager.SDKLoginInfo info = buildLoginInfo(_loginResult);
 
 		// Only whether a token exists is logged, not its value.
 		Debug.Log("token" + (string.IsNullOrEmpty(info.loginKey) ? string.Empty : "***"));
@@ -143,12 +139,15 @@
 	public void OnMessage( string info)
 	{
 		Debug.Log ("my info " + info);
-		if(info == "loginFail" || info == "loginOut"){
-
+		if(info == MSG_LOGIN_FAIL || info == MSG_LOGIN_OUT){
+
+			// Either way the held result no longer describes a logged-in player. It is dropped
+			// before the state machine is reset, so the state entered next already sees none.
+			_loginResult = LoginResult.Empty;
 
 			// A logout also clears mIsShowLog, so SdkOne's next OpenLoginWindow skips calling
 			// Login or Setting, except on i4.
-			if(info == "loginOut")
+			if(info == MSG_LOGIN_OUT)
 			{
 				mIsShowLog = false;
 			}
@@ -239,4 +238,71 @@
 	void _SetAppIdKey( string appId , string appKey){
 		IosManager.instance._SetAppIdKeyEx( appId ,  appKey    );
 	}
+
+	/// <summary>
+	/// One login result as a channel hands it over: key=value pairs joined by '&amp;', for example
+	/// "id=42&amp;token=abc". Values are kept exactly as sent, nothing is unescaped or trimmed.
+	/// </summary>
+	class LoginResult
+	{
+		const char PAIR_SEPARATOR = '&';
+		const char VALUE_SEPARATOR = '=';
+
+		/// <summary>
+		/// Stands for "nobody is logged in": an empty string without any pair.
+		/// </summary>
+		public static readonly LoginResult Empty = new LoginResult(string.Empty);
+
+		readonly string _raw;
+		readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
+
+		public LoginResult(string raw)
+		{
+			_raw = raw;
+
+			string[] pairs = raw.Split(new char[]{ PAIR_SEPARATOR });
+			for(int i = 0; i < pairs.Length; i++)
+			{
+				addPair(pairs[i]);
+			}
+		}
+
+		public string Raw
+		{
+			get { return _raw; }
+		}
+
+		/// <summary>
+		/// The value sent for the key, or an empty string when the channel sent none.
+		/// </summary>
+		public string GetValue(string key)
+		{
+			string value;
+			if(_fields.TryGetValue(key , out value))
+			{
+				return value;
+			}
+
+			return string.Empty;
+		}
+
+		void addPair(string pair)
+		{
+			// Only the first '=' separates key and value. Any further one belongs to the value, as
+			// in the padding of "token=YWJjZA==".
+			int split = pair.IndexOf(VALUE_SEPARATOR);
+			if(split < 0)
+			{
+				// A bare key carries no value, so a later pair may still supply one.
+				return;
+			}
+
+			// When a key is repeated, the first pair counts.
+			string key = pair.Substring(0 , split);
+			if(!_fields.ContainsKey(key))
+			{
+				_fields.Add(key , pair.Substring(split + 1));
+			}
+		}
+	}
 }
